A folder registered for assembly lookup or for PATH can hold only one build of each library. Native and mixed-mode libraries come as separate 32 bit and 64 bit files with the same name, so one installation cannot serve both kinds of process. Let a registered folder contain the sub folders "x86" and "x64". The one matching the running process should be searched first, both when resolving assemblies and on PATH, with the folder itself still searched after it. Folders without a matching sub folder must behave as today, and callers should not have to change.

FindAssembly walks over the registered assembly folders, combines each with the assemblies root and looks there for a file named after the requested assembly. SetPath does the corresponding thing for native libraries: it combines the paths root with one folder and puts the result in front of PATH. In both places one registered name stands for exactly one directory on disk, and nothing asks whether the process runs as 32 bit or 64 bit.

That is enough for purely managed assemblies, which usually run in either kind of process. It is not enough for native or mixed-mode ones, where the two builds normally share a file name and so cannot lie next to each other. If the folder holds the 32 bit build, a 64 bit process finds that file, hands it to Assembly.LoadFrom and should fail with a bad image error, although the lookup itself succeeded. On PATH the same folder offers a native library the process cannot load.

The present code already hints at this need. The summary of InitializePath talks about x64 and x86 file paths, yet SetPath adds a single directory. The loop in FindAssembly probes for the .dll and the .exe and then probes for exactly the same two names in exactly the same directory again. The second pair can practically never find anything the first pair missed, so it is a natural spot for a second directory to take its place.

One way out would be to leave the choice to callers and have them register a folder such as "Native\x64" themselves. I don't want that. The video loader and the video writers each pass one assembly folder and one PATH folder by plain name, and every such place would have to repeat the same bitness test. The choice depends only on the process, so it belongs where the folder name is turned into a directory.

Another way would be to switch the whole root directory by bitness. That forces every managed library to exist twice, even when one file serves both processes. With sub folders below each registered folder, only the libraries that really differ need two copies, and the shared files stay where they are.

So I introduce one method, GetSearchDirectories, which takes a root and a registered name and returns the directories to search, most specific first. If the matching sub folder exists, it returns that sub folder followed by the folder itself; otherwise it returns only the folder. SetPath and the assembly lookup both use it, so the two mechanisms cannot drift apart in layout or order.

For the bitness I use IntPtr.Size, which is 8 in a 64 bit process and 4 in a 32 bit one. It describes the process and not the operating system, and that is the right question here, since a 32 bit process on 64 bit Windows needs the 32 bit files. The limit is that a native ARM64 process would also be directed to "x64". Only those two names are promised, so I accept that and do not guess at further ones.

Take the PATH side with a root of C:\App\Libs, a registered folder Native and a PATH of C:\Windows. Today the result is C:\App\Libs\Native;C:\Windows in any process. With a sub folder x64 present, a 64 bit process will get C:\App\Libs\Native\x64;C:\App\Libs\Native;C:\Windows. If only x64 exists, a 32 bit process looks for x86, does not find it, and ends up with the same string as today.

For the assembly side, suppose Sample.Codec is requested and the folder Native holds Sample.Codec.dll as a 32 bit build, while Native\x64 holds the 64 bit build. Today the first probe hits Native\Sample.Codec.dll and that file is loaded regardless of the process. Under the new lookup a 64 bit process tries Native\x64\Sample.Codec.dll first and loads it. A 32 bit process, with no x86 sub folder around, still takes Native\Sample.Codec.dll.

The order of precedence needs care. Registered folders stay the outer loop, so an earlier registration still wins over a later one, even when only the later one has a matching sub folder. Within one folder the sub folder goes before the folder itself, and within one directory .dll goes before .exe, as now. It follows that an .exe in the sub folder beats a .dll of the same name in the parent, which is consistent with the more specific directory winning.

A sub folder may be only partly filled. Because the folder itself always remains in the list, an assembly missing from x64 is still found one level up. When no directory has the file, FindAssemblyFile returns null, FindAssembly leaves result at null, and the resolve stays unanswered just as it does at present. I do not catch anything around LoadFrom, so a file of the wrong bitness still fails loudly and is not silently skipped.

Timing differs between the two sides. The assemblies root is read on every resolve, and the sub folder test happens there too, so a sub folder that appears later is picked up by the next lookup. PATH is composed when SetPath runs, so for native libraries the sub folder has to exist by then. I state this in the summary of InitializePath, because it is the one thing a caller could trip over. The directory computation stays inside the try block of SetPath, so a malformed folder name is handled there as before.

There is one visible difference for existing installations: if a registered folder already happens to contain a sub folder called x86 or x64, the matching one now takes precedence and appears on PATH. That is precisely what is being asked for, but whoever ships the library folders should check that such sub folders really hold the files for that platform. The public method signatures stay the same, and I describe the layout in the summaries of the class and of the three initialization methods.

Tests should work against a temporary root. One should pin down that without a matching sub folder PATH gains exactly one entry, and another that with it the sub folder comes directly before the folder. On the assembly side I would cover a file present in both places, one present only in the parent, and one present nowhere, which must give no assembly. The expected sub folder name should come from the test process itself, so that the same tests hold in 32 bit and 64 bit runs.

@@ -6,14 +6,17 @@
 {
 	/// <summary>
 	/// Class PathAndAssemblyInitialization
+	/// Registers folders below a root folder in which assemblies and native libraries are searched.
+	/// A registered folder may contain the sub folders "x86" and "x64" for files which depend on the
+	/// bitness of the process. The matching sub folder is searched first, then the folder itself.
 	/// </summary>
 	public static class PathAndAssemblyInitialization
 	{
 		#region static Path
 
 		/// <summary>
-		/// Folders already prepended to PATH, in the order they were added. Used only to avoid
-		/// adding one twice.
+		/// Folders already prepended to PATH, in the order they were added and without their
+		/// platform sub folders. Used only to avoid adding one twice.
 		/// </summary>
 		private static string[] _pathDirectories;
 
@@ -48,9 +51,11 @@
 			try
 			{
 				var path = Environment.GetEnvironmentVariable("PATH");
-				// Folders are prepended, so the most recently added one is searched first. The
-				// change affects only this process's environment.
-				path = Path.Combine(GetPathsRootDirectory(), pathDirectory) + ";" + path;
+				// Folders are prepended, so the most recently added one is searched first. Its
+				// platform sub folder, if there is one, goes directly in front of it. The change
+				// affects only this process's environment.
+				var directories = GetSearchDirectories(GetPathsRootDirectory(), pathDirectory);
+				path = string.Join(";", directories) + ";" + path;
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
 			catch (Exception ex)
@@ -62,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Initialize the path variable to add not nessessary x64,x86 Bit File Paths to env !!!
+		/// Adds the given folder to the path variable of this process. If the folder contains a
+		/// sub folder "x86" or "x64" matching the process, that one is added in front of it.
+		/// The sub folder must exist when this method is called, because PATH is built immediately.
 		/// </summary>
 		/// <param name="dirName"></param>
 		public static void InitializePath(string dirName)
@@ -89,6 +96,7 @@
 
 		/// <summary>
 		/// Used to find an assembly as CLR only find assemblies which are in the Root App folder!
+		/// Files for the bitness of the process are preferred, see <see cref="GetSearchDirectories"/>
 		/// </summary>
 		/// <param name="args"></param>
 		/// <returns></returns>
@@ -104,54 +112,59 @@
 			}
 			else
 			{
-				string dllName = null;
-				foreach (var path in _assemblyDirectories) //Iterate over the existing initialized asseblies and search for them !!!
-				{
-					var pathDir = Path.Combine(
-						GetAssembliesRootDirectory(),
-						path);
-
-					dllName = Path.Combine(pathDir,
-						string.Format("{0}.dll", new AssemblyName(args.Name).Name));
-
-					if (File.Exists(dllName))
+				// When nothing matches, fileName is null and so null is returned.
+				var fileName = FindAssemblyFile(new AssemblyName(args.Name).Name);
+				if (fileName != null)
+				{
+					result = Assembly.LoadFrom(fileName);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// File extensions an assembly can have, in the order they are tried
+		/// </summary>
+		private static readonly string[] _assemblyExtensions = { ".dll", ".exe" };
+
+		/// <summary>
+		/// Searches the registered folders, in the order they were added, for the file of an assembly
+		/// </summary>
+		/// <param name="assemblyName">Simple name of the assembly</param>
+		/// <returns>The full file name or null if no folder contains the assembly</returns>
+		private static string FindAssemblyFile(string assemblyName)
+		{
+			foreach (var path in _assemblyDirectories)
+			{
+				foreach (var directory in GetSearchDirectories(GetAssembliesRootDirectory(), path))
+				{
+					var fileName = FindAssemblyFileInDirectory(directory, assemblyName);
+					if (fileName != null)
 					{
-						break;
+						return fileName;
 					}
-
-					dllName = Path.Combine(pathDir,
-						string.Format("{0}.exe", new AssemblyName(args.Name).Name));
-
-					if (File.Exists(dllName))
-					{
-						break;
-					}
-
-					dllName = Path.Combine(pathDir,
-						string.Format("{0}.dll", new AssemblyName(args.Name).Name));
-
-					if (File.Exists(dllName))
-					{
-						break;
-					}
-
-					dllName = Path.Combine(pathDir,
-						string.Format("{0}.exe", new AssemblyName(args.Name).Name));
-
-					if (File.Exists(dllName))
-					{
-						break;
-					}
-					dllName = null;
-				}
-				// When nothing matches, dllName was reset to null on the last pass, so null is
-				// returned.
-				if (!String.IsNullOrEmpty(dllName))
-				{
-					result = Assembly.LoadFrom(dllName);
-				}
-			}
-			return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the file of an assembly in exactly one folder
+		/// </summary>
+		/// <param name="directory"></param>
+		/// <param name="assemblyName">Simple name of the assembly</param>
+		/// <returns>The full file name or null if the folder does not contain the assembly</returns>
+		private static string FindAssemblyFileInDirectory(string directory, string assemblyName)
+		{
+			foreach (var extension in _assemblyExtensions)
+			{
+				var fileName = Path.Combine(directory, assemblyName + extension);
+				if (File.Exists(fileName))
+				{
+					return fileName;
+				}
+			}
+			return null;
 		}
 
 		#region static Assembly
@@ -182,6 +195,8 @@
 
 		/// <summary>
 		/// Initialize the potentially assemblies DIR's for a project to load the assemblies from these directories
+		/// If the directory contains a sub folder "x86" or "x64" matching the process, assemblies
+		/// in that sub folder are preferred to those in the directory itself.
 		/// </summary>
 		/// <param name="dirName"></param>
 		public static void InitializeAssembly(string dirName)
@@ -209,6 +224,7 @@
 
 		/// <summary>
 		/// Initializes BOTH Assemblies and Paths from the given directories
+		/// Each of them may contain the platform sub folders "x86" and "x64".
 		/// </summary>
 		public static void InitializeAssemblyAndPath(string assemblyDirName, string pathDirName)
 		{
@@ -260,5 +276,48 @@
 		}
 		#endregion Private methods
 
+		#region Platform folders
+
+		/// <summary>
+		/// Sub folder of a registered folder which contains the files for 32 bit processes
+		/// </summary>
+		private const string PlatformDirectoryX86 = "x86";
+
+		/// <summary>
+		/// Sub folder of a registered folder which contains the files for 64 bit processes
+		/// </summary>
+		private const string PlatformDirectoryX64 = "x64";
+
+		/// <summary>
+		/// Returns the name of the sub folder which matches the bitness of the running process
+		/// </summary>
+		/// <returns></returns>
+		private static string GetPlatformDirectory()
+		{
+			// The process counts, not the operating system: a 32 bit process on a 64 bit system
+			// needs the 32 bit files.
+			return IntPtr.Size == 8 ? PlatformDirectoryX64 : PlatformDirectoryX86;
+		}
+
+		/// <summary>
+		/// Returns the full paths to search for one registered folder, the most specific one first
+		/// </summary>
+		/// <param name="rootDirectory"></param>
+		/// <param name="dirName"></param>
+		/// <returns>The platform sub folder, only if it exists, followed by the folder itself</returns>
+		private static string[] GetSearchDirectories(string rootDirectory, string dirName)
+		{
+			var directory = Path.Combine(rootDirectory, dirName);
+			var platformDirectory = Path.Combine(directory, GetPlatformDirectory());
+
+			if (Directory.Exists(platformDirectory))
+			{
+				return new[] { platformDirectory, directory };
+			}
+			return new[] { directory };
+		}
+
+		#endregion Platform folders
+
 	}
 }
